In Hard mode, a single miss costs seven percent of the gauge, and reaching zero ends the play at once. Nothing on screen warns the player that they are one miss from failing. The meter should visibly change colour while the gauge is in that danger zone, and the threshold and colours should be adjustable in the inspector.

In Hard mode, gageControllerHard rotates the meter from nowGagePercent and writes the percent into percentText, which Start disables. gageCalculatorHard drops the gauge by seven on each miss, floored at zero. Reaching zero starts the failure branch on the next frame: the music stops and the Result scene is scheduled. The meter sprite is set once in Start and never changes afterwards, so a gauge at 8 percent looks the same as one at 6 percent. Only the meter's angle hints that the next miss is fatal, and that hint is easy to overlook.

A colour tint on scoreImage is the least intrusive cue. The Easy controller swaps sprites by threshold, but Hard mode deliberately keeps scoreGageHard fixed, and adding another sprite would need new art. Tinting through Image.color leaves the sprite logic alone. The comment in Start, which says gageControllerHard never changes the sprite, stays true. I expose three public fields: a percent threshold, a danger colour and a normal colour. I use an explicit normal colour rather than reading the image's colour at runtime, so restoring the meter needs no extra caching in Start. The default normal colour is white, which is the neutral tint for an Image.

The default threshold is 7 because of how gageCalculatorHard subtracts a miss. At exactly 7, a miss takes the gauge to 0 and ends the play. At 8, a miss leaves 1 and the player survives. For example, a gauge at 20 drops to 13 after a miss and keeps the normal colour. A second miss takes it to 6, and the meter turns to the danger colour. Hits that lift it back to 8 restore the normal colour. The tint is applied in the controller, which draws before the calculator updates nowGagePercent, so it lags by one frame, just as the rotation does. At 0 the meter stays tinted, which suits the failure sequence.

The tint is set every frame before the 100/0/middle branching, so it covers all three cases. In pair play, initValue disables scoreImage, so the tint has no visible effect there. Easy mode never calls gageControllerHard and is unaffected. A test should check that the colour switches at 7 versus 8 and that it returns to the normal colour when the gauge recovers.

@@ -26,6 +26,13 @@
 	public Sprite scoreGage2; //通常じゃないゲージ
 	public Sprite scoreGage3; //スマートホン用ゲージ
 	public Sprite scoreGageHard; //Hardモード用ゲージ
+	/// <summary>
+	/// In Hard mode the meter is tinted with hardDangerColor while nowGagePercent is at or below
+	/// this value; with the default 7, the tint shows whenever one more miss empties the gauge.
+	/// </summary>
+	public int hardDangerPercent = 7; //Hardモードで危険表示するゲージのパーセンテージ
+	public Color hardDangerColor = new Color(1f, 0.3f, 0.3f); //危険時のゲージの色
+	public Color hardNormalColor = Color.white; //通常時のゲージの色
 	public Sprite perfectImage; //PerfectのSpriteImage
 	public Sprite greatImage; //GreatのSpriteImage
 	public Sprite goodImage; //GoodのSpriteImage
@@ -456,6 +463,14 @@
 		nowGageRotation = (gageRotation * nowGagePercent + 180);
 		percentText.text = nowGagePercent.ToString();
 
+		// Tint the meter while the gauge is in the danger zone and restore it once it recovers;
+		// like the rotation, this follows the value from the previous frame's calculation.
+		if(nowGagePercent <= hardDangerPercent){
+			scoreImage.color = hardDangerColor;
+		}else{
+			scoreImage.color = hardNormalColor;
+		}
+
 
 		// At 100 or a middle value the meter only rotates. Reaching 0 ends the play: the music
 		// stops, the judge image hides and the canvas switches to screen-space overlay. On the
